When settings move from version 28 to 29, a US EMV payment device whose SecureDevice is an empty string stays empty, although its processor type has a known value. Only a missing (null) value is filled in. The conversion also reports a change whenever such devices exist, even if every one was left as it was. Please treat an empty SecureDevice like a missing one, and have the conversion report a change only when it really gave some device a value. Values already set must stay untouched, so that the result can be trusted and no device is left unconfigured.

The loop over the payment devices asks the same question twice and gets two different answers. It first continues past any device whose SecureDevice is not null, and then tests what remains with string.IsNullOrEmpty. An empty string is not null, so it leaves at the first test and never reaches the second, which was evidently written to accept it. The second test can therefore only ever see null, and the empty half of it is dead.

The reported result has a separate cause. After the loop, _changed is set to true without looking at what the loop did, and the else branch sets it to false. So Execute answers whether matching devices exist, not whether anything was altered. The two faults meet in the empty case: the device is left blank and the conversion still claims a change.

Take one matching device with SecureDevice equal to "" and a processor type that the switch lists. Under the present lines the null test sends it to continue, SecureDevice stays "", and Execute returns true. Under the new lines it passes string.IsNullOrEmpty, the switch assigns the fixed value for its type, and Execute returns true because a value was really written. With null in place of "" the outcome is the same before and after: the value is filled in and the result is true.

Now take one matching device whose SecureDevice is already "CUSTOM". Today it is skipped and Execute returns true regardless. Afterwards the device still keeps "CUSTOM", because string.IsNullOrEmpty is false for it, but Execute returns false. A device with no value and a processor type outside the switch behaves alike: it keeps its null or "", and on its own it no longer counts as a change. With a mixture, one filled device is enough for true, whatever its position in the list.

For the first fault I drop the early continue and let the existing string.IsNullOrEmpty test decide alone. Widening the continue condition to cover empty strings would work too, but it would keep two checks that have to agree. I leave whitespace-only strings alone: neither test treats them as blank today, and a string of spaces is still something that was stored. The comments beside these tests describe the old behaviour, so they have to follow, as does the summary at the top.

For the second fault I record the change after the switch, where a non-empty SecureDevice can only mean that a case has just assigned one, since the device was blank on entering the block. Setting a flag inside every case would repeat the same statement and be easy to forget when a processor type is added. Comparing against a copy of the old value would also work, but the surrounding test already establishes that the value was blank.

I also have the private method return its result and drop the _changed field. The conversion manager registers one From28To29Converter instance under version 28, so the object may well serve more than one run. The present code is safe there because both branches overwrite the field, but once the flag is only ever raised, a field would need an explicit reset to avoid carrying true into the next call. A local that starts at false makes each call independent. Execute keeps its signature, so the registration is unaffected.

The visible difference for a caller is that false now also comes back when matching devices exist but none needed a value. False is already a normal answer when there are no such devices, so the caller probably copes with it, though it is worth checking that moving the version number forward does not hang on true. Tests should pin null and "" with a listed type, a preset value, an unlisted type, and a mixed list. Running the same instance twice over the same settings should give true and then false.

@@ -1,7 +1,7 @@
 /*
  * Fills in the SecureDevice string for Datacap US EMV payment devices that have none, choosing a
- * fixed value from each device's processor type. It is the only step in Execute, so Execute
- * returns true whenever such devices exist and false otherwise.
+ * fixed value from each device's processor type. An empty string counts as none. Execute returns
+ * true only when at least one device was given a value, and false otherwise.
  */
 namespace Pos.Settings.Conversion.V29
 {
@@ -17,20 +17,20 @@
     /// </summary>
     internal class From28To29Converter : ISettingsConverter
     {
-        private bool _changed = false;
-        
         ///<inheritdoc cref="ISettingsConverter"/>
         public bool Execute(ILocationSettings settings, string xml)
         {
             var xmlReader = new XmlReader();
             xmlReader.Load(xml);
-            UpdateProcessorSecureDeviceValue(settings, xmlReader);
 
-            return this._changed;
+            return UpdateProcessorSecureDeviceValue(settings, xmlReader);
         }
 
-        private void UpdateProcessorSecureDeviceValue(ILocationSettings settings, XmlReader xmlReader)
+        // Returns true only when at least one device was given a SecureDevice value.
+        private bool UpdateProcessorSecureDeviceValue(ILocationSettings settings, XmlReader xmlReader)
         {
+            var changed = false;
+
             // Get Device Setting for Datacap
             var paymentDevices = settings.PaymentDevices.Values.Where(value => value.GetType().GetProperty("ProcessorType") != null && value.Model == PaymentDeviceModel.DatacapUSEmv).ToList();
             // The list holds only devices whose runtime type has a ProcessorType property and
@@ -39,18 +39,11 @@
             {
                 foreach (var terminal in paymentDevices)
                 {
-                    // A device that already has a SecureDevice value, including an empty
-                    // string, is skipped. Later devices are still processed.
-                    if (terminal.SecureDevice != null)
-                    {
-                        continue;
-                    }
-
-                    // After the skip above, only null values reach this test, so it always passes
-                    // here.
+                    // A device that already has a SecureDevice value keeps it. Null and an empty
+                    // string both count as having none.
                     if (string.IsNullOrEmpty(terminal.SecureDevice))
                     {
-                        // Processor types that are not listed leave SecureDevice null.
+                        // Processor types that are not listed leave SecureDevice as it was.
                         switch(terminal.ProcessorType)
                         {
                             case PaymentDeviceProcessorType.ChasePaymentech:
@@ -78,18 +71,18 @@
                                 terminal.SecureDevice = "EMV_VX805_WORLDPAY";
                                 break;
                         }
+
+                        // The value was blank before the switch, so a non-empty one was just
+                        // assigned.
+                        if (!string.IsNullOrEmpty(terminal.SecureDevice))
+                        {
+                            changed = true;
+                        }
                     }
                 }
+            }
 
-                // Reached whenever Datacap devices exist, even if the switch
-                // assigned nothing.
-                this._changed = true;
-            }
-            else
-            {
-                // Overwrites _changed; because this is the only step, Execute then returns false.
-                this._changed = false;
-            }
+            return changed;
         }
     }
 }
